TryMatchInterface reports only one interface for a type. When a type implements several constructed forms of the requested generic definition, such as IEquatable<int> and IEquatable<string>, the caller gets whichever one reflection lists first and cannot learn that others exist. Add a GetMatchingInterfaces extension on Type that takes the same argument and returns every match, with the type itself counting as it does today and an empty result when nothing matches. Both members must agree on what a match is. TryMatchInterface keeps its current results, and its leftover matching code that can never run should go.

TryMatchInterface answers a yes or no question and hands back a single Type. For a plain interface, or for one constructed form such as IEnumerable<int>, that is enough, because a type either has that exact interface or it doesn't. For a generic type definition it is not enough: the comment above the method already admits that with IEquatable<int> and IEquatable<string> the result is whichever GetInterfaces lists first, and that this order is not fixed. A caller who needs to handle every form has no way to ask for them and no hint that the answer was one of several.

The cause is simply the shape of the method. The search is a FirstOrDefault over GetInterfaces, so everything after the first hit is dropped, and the out parameter has room for only one Type. I can't fix that by picking a better single winner. Any tie-break, by name for instance, would be arbitrary and would change what existing callers get today. What is missing is a way to receive the whole set, so I add GetMatchingInterfaces beside the existing method and leave the single-answer method for callers who only want to know whether there is a match.

The rule for a match has to be the same in both members, or they will drift. At present it is spelled out several times: once for the type itself, once in the FirstOrDefault predicate, and again in a foreach after it. I put it in one private predicate, IsFormOf, which is true when the candidate equals the requested type, or when the request is a generic type definition and the candidate is a generic type whose definition is that request. That is the condition the first two places already express, so moving them onto it changes no result.

The foreach is worth a closer look before I drop it, because it reads like a fallback. After FirstOrDefault, a null result returns false straight away. A non-null result got there in one of two ways. If it equals the requested type, the next check returns true. If it matched as a constructed form, then isGeneric is true and the match is itself a generic type, so the comparison of IsGenericType with isGeneric holds and returns true as well. No third case exists, so neither the loop nor the final assignment of null is ever reached. Once the predicate decides the match, the outcome is just whether matchedInterfaceType is null.

Take a class that implements IEquatable<int> and IEquatable<string>, asked about IEquatable<>. Under the present lines TryMatchInterface returns true with one of the two, say IEquatable<int>, and the other is lost. Under the new lines it still returns true with that same first entry, while GetMatchingInterfaces returns a list of two holding both forms. Asked instead about IEquatable<string>, which is not a definition, both members single out exactly that interface.

A type can match by being the request itself: IEnumerable<int> checked against IEnumerable<> returns true with itself before any interface lookup. The new member has to honour that too, and GetInterfaces does not include the type it is called on, so I prepend the type to the list and then filter. For IEnumerable<int> against IEnumerable<> the result is one entry, IEnumerable<int>. For int against IDisposable it is an empty list, where TryMatchInterface gives false and null.

I considered having TryMatchInterface call the new member and take the first entry. It would be shorter, but it would fetch the interfaces and build a whole list even when the type itself is the answer, and the current method returns before any lookup in that case. Keeping the early return and the FirstOrDefault, both on the shared predicate, preserves that behaviour and still leaves one definition of a match.

I return a materialised IReadOnlyList<Type> rather than a lazy sequence. GetInterfaces already produces an array, so laziness would save little, and a caller of this method probably wants the count first, to tell a single form from several. The order stays whatever GetInterfaces gives, with the type itself in front when it matches. I say in the comment that the order is not fixed, because promising a sorted result would suggest a meaning it doesn't have.

A null interfaceType fails today with a NullReferenceException on reading IsGenericTypeDefinition. In the predicate the equality test against null is false for a real type, and the next operand reads the same property, so the failure is the same kind. I add no separate guard, since this work is about multiple matches and not argument checking.

Tests should pin the two-form class by comparing the result as a set, since the order isn't promised, and should check that the single match from TryMatchInterface is a member of that set. Beyond that, I want IEnumerable<int> against its definition returning itself, a plain interface returning one entry, a constructed request returning only that form, and a type with no match returning an empty list together with false and null from TryMatchInterface. The header and the comment on TryMatchInterface also need to mention the new member, so that a reader who hits the ambiguity is pointed to the answer.

@@ -1,6 +1,8 @@
 /*
  * Adds extension members to Type. TryMatchInterface tells whether a type is, or implements, a
  * given interface, where a generic type definition also matches any constructed form of it.
+ * GetMatchingInterfaces applies the same rule but returns every match, for types that implement
+ * several constructed forms of one definition.
  * GetDefaultValue returns default(T) for a runtime Type by closing a private generic helper over
  * it through reflection and invoking it, so a value type yields a boxed zero-filled instance and a
  * reference type yields null.
@@ -14,17 +16,21 @@
 {
     extension(Type type)
     {
+        // Every match for the request: the type itself when it matches, then each matching interface
+        // in the order GetInterfaces lists them, which is not fixed. Empty when nothing matches.
+        public IReadOnlyList<Type> GetMatchingInterfaces(Type interfaceType) => type.GetInterfaces()
+            .Prepend(type)
+            .Where(candidate => IsFormOf(candidate, interfaceType))
+            .ToArray();
+
         // When a type implements several constructed forms of a requested definition, say
         // IEquatable<int> and IEquatable<string>, the one returned is whichever GetInterfaces
-        // lists first, and that order is not fixed.
+        // lists first, and that order is not fixed. GetMatchingInterfaces returns all of them.
         public bool TryMatchInterface(Type interfaceType, [NotNullWhen(true)] out Type? matchedInterfaceType)
         {
-            var isGeneric = interfaceType.IsGenericTypeDefinition;
-            
             // The type itself counts: IEnumerable<int> checked against IEnumerable<> returns true
             // with itself, before any interface lookup.
-            if (type == interfaceType || isGeneric && type.IsGenericType
-                                      && type.GetGenericTypeDefinition() == interfaceType)
+            if (IsFormOf(type, interfaceType))
             {
                 matchedInterfaceType = type;
                 
@@ -34,47 +40,18 @@
             // The first implemented interface that is the requested one or, for a generic
             // definition, one of its constructed forms, whatever namespace other interfaces of the
             // same name come from.
-            matchedInterfaceType = type.GetInterfaces().FirstOrDefault(candidate => candidate == interfaceType
-                || isGeneric && candidate.IsGenericType && candidate.GetGenericTypeDefinition() == interfaceType);
-            // Nothing matched, so matchedInterfaceType is already null for the false result.
-            if (matchedInterfaceType == null)
-                return false;
-            
-            if (matchedInterfaceType == interfaceType)
-                return true;
+            matchedInterfaceType = type.GetInterfaces()
+                .FirstOrDefault(candidate => IsFormOf(candidate, interfaceType));
 
-            // A constructed form of the requested definition is accepted.
-            if (matchedInterfaceType.IsGenericType == isGeneric)
-                return true;
-            
-            foreach (var candidate in type.GetInterfaces())
-            {
-                if (isGeneric)
-                {
-                    if (!candidate.IsGenericType)
-                        continue;
-
-                    if (candidate.GetGenericTypeDefinition() != interfaceType)
-                        continue;
-                    
-                    matchedInterfaceType = candidate;
-                    
-                    return true;
-                }
-                
-                if (candidate != interfaceType)
-                    continue;
-                
-                matchedInterfaceType = candidate;
-                    
-                return true;
-            }
-            
-            matchedInterfaceType = null;
-            
-            return false;
+            return matchedInterfaceType != null;
         }
     }
+
+    // True when candidate is the requested type or, for a generic type definition, one of its
+    // constructed forms.
+    private static bool IsFormOf(Type candidate, Type interfaceType) => candidate == interfaceType
+        || interfaceType.IsGenericTypeDefinition && candidate.IsGenericType
+                                                 && candidate.GetGenericTypeDefinition() == interfaceType;
 
     /// <summary>
     /// Target of the reflection call below; default(TObject) is null for reference types and
